A drag on DragableObject does not reliably put the element back. If isDraggable is switched off mid-drag, releasing the pointer restores nothing: the placeholder copy stays and the element keeps ignoring raycasts. A release whose drag never began can move the element to stale or empty start values. A second finger can move or end the first finger's drag, and the element returns as its parent's last child. A drag should obey only the pointer and button that began it, finish when dragging is switched off, and restore position, parent and sibling order. Releases without a drag should do nothing.

The class treats a drag as three loosely connected callbacks. OnBeginDrag makes the copy and records the start position and parent, OnDrag moves DragObject, and OnEndDrag restores it. Each callback decides for itself whether to act, and the conditions differ. OnDrag checks isDragging, while OnEndDrag checks only isDraggable and the right button. The faults come from that mismatch: the restore depends on what isDraggable happens to be at release, not on whether a drag is actually under way.

The most damaging case is isDraggable turning false during a drag. That field is written from outside, since CharactersSelectionPersonageIcon assigns it, so a change between begin and release is plausible. Suppose DragObject starts at (100, 50, 0), is dragged to (300, 80, 0), and then isDraggable becomes false. Today OnDrag returns early, and OnEndDrag returns early as well. DragObject stays at (300, 80, 0) with blocksRaycasts false, fakeObj remains in the scene, and isDragging stays true. With the new code, the next OnDrag or OnEndDrag from the pointer that holds the drag puts DragObject back at (100, 50, 0), turns raycasts on again and destroys the copy.

The reverse case is also wrong. If isDraggable is false when the drag begins, OnBeginDrag returns without recording anything. If the field is true again by the time of release, OnEndDrag goes ahead and restores values that this gesture never stored. On a fresh component these are a zero vector and a null parent, so DragObject lands at the world origin, detached from its parent. After an earlier drag they are that drag's old values. The restore therefore has to depend on isDragging, and I put that check inside FinishDrag, so that no route to the restore can skip it.

Multi-touch is the third gap. None of the callbacks looks at pointerId, so while finger 0 is dragging, an OnDrag from finger 1 moves DragObject to finger 1, and an OnEndDrag from finger 1 ends the drag. I record pointerId and button at begin, and OwnsDrag compares both. The button is included because an input module may report several mouse buttons under one pointer id. This comparison also makes the separate right-button tests in OnDrag and OnEndDrag unnecessary: a right-button drag is still refused at begin, so it can never own one.

Sibling order is the last piece of state that gets lost. OnBeginDrag calls SetAsLastSibling, and nothing puts the index back afterwards. For a DragObject at index 1 among four siblings, the index after the drag is 3 today. In a layout group that visibly changes the order, and elsewhere it changes which element is drawn on top. I read GetSiblingIndex before the SetAsLastSibling call and apply it after SetParent, because the index only has meaning under the right parent. The copy goes under the grandparent, so it does not disturb the recorded index.

I considered turning isDraggable into a property whose setter ends the drag immediately. That would react sooner, but Unity serializes the public field, and scenes or prefabs probably hold saved values for it, which a property would silently drop. Keeping the field means the cancellation waits for the next drag or release event. If the pointer is held perfectly still, DragObject stays where it is until the pointer moves or is released. I think that delay is acceptable, and polling in Update to remove it would cost more than it gains.

Because ending now requires isDragging, the flag has to be set earlier. Today it is set after beginDragAction runs. If that action threw, isDragging would stay false, and the stricter OnEndDrag would then refuse to clean up. So I set it together with the recorded start state, before the hierarchy order, the raycast flag or the action are touched. The begin guard can then test isDragging instead of fakeObj, which ties it to the same piece of state as everything else.

OnEndDrag still accepts null, because OnApplicationFocus passes it and the method is public. A null argument skips the ownership comparison and ends whatever drag is active, and with no active drag it now does nothing. After a focus loss, the later release from the same pointer also does nothing, where today it runs the whole restore again. One case I leave alone is the object being deactivated mid-drag: changing sibling order while a parent is being deactivated is something Unity can reject, so that needs its own treatment.

Tests should drive the handlers directly with constructed PointerEventData. They should pin down that switching isDraggable off mid-drag restores position, raycasts and sibling index on the next OnDrag, and equally on OnEndDrag if no move comes first. They should also check that events with pointerId 1 neither move nor end a drag begun with pointerId 0, and that an OnEndDrag after a refused begin leaves the position and parent untouched. An ordinary left-button drag from index 1 should finish at index 1, and OnEndDrag(null) should still end an active drag.

@@ -2,8 +2,9 @@
  * Lets a UI element be dragged with any button except the right one, then puts it back where it
  * started. When a drag begins, a copy of DragObject is left in its place as a placeholder, the
  * original stops blocking raycasts so elements under it still get pointer events, and it follows
- * the pointer until the drag ends. At the end it is restored and the copy is destroyed. Losing
- * application focus mid-drag ends the drag the same way.
+ * the pointer until the drag ends. At the end its position, parent and sibling order are restored
+ * and the copy is destroyed. Only the pointer and button that began a drag can move or end it.
+ * Losing application focus or switching isDraggable off mid-drag ends the drag the same way.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,16 @@
     private Transform dragStartParent;
     private GameObject fakeObj;
     private Vector3 dragStartPosition;
+    private int dragStartSiblingIndex;
+    private int dragPointerId;
+    private PointerEventData.InputButton dragButton;
     private bool isDragging;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // A non-null fakeObj means a drag is already under way, so a second begin is ignored until
-        // OnEndDrag destroys the copy.
-        if (!isDraggable || fakeObj != null || eventData.button == PointerEventData.InputButton.Right)
+        // A drag already under way belongs to the pointer that began it, so a second begin is
+        // ignored until FinishDrag has restored everything.
+        if (!isDraggable || isDragging || eventData.button == PointerEventData.InputButton.Right)
         {
             return;
         }
@@ -36,6 +40,12 @@
 
         dragStartPosition = DragObject.transform.position;
         dragStartParent = DragObject.transform.parent;
+        dragStartSiblingIndex = DragObject.transform.GetSiblingIndex();
+        dragPointerId = eventData.pointerId;
+        dragButton = eventData.button;
+        // Set before beginDragAction runs, so the drag can be finished even if the action fails.
+        isDragging = true;
+
         DragObject.transform.SetAsLastSibling();
         DragObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
@@ -43,14 +53,20 @@
         {
             beginDragAction();
         }
-        isDragging = true;
     }
 
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!isDraggable || eventData.button == PointerEventData.InputButton.Right || !isDragging)
+        if (!OwnsDrag(eventData))
         {
+            return;
+        }
+
+        // Dragging was switched off after the drag began, so put everything back now.
+        if (!isDraggable)
+        {
+            FinishDrag();
             return;
         }
 
@@ -64,9 +80,26 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // eventData is null when called from OnApplicationFocus, so the button check is skipped
-        // and the drag always ends.
-        if (!isDraggable || eventData != null && eventData.button == PointerEventData.InputButton.Right)
+        // eventData is null when called from OnApplicationFocus, so the ownership check is skipped
+        // and any active drag ends.
+        if (eventData != null && !OwnsDrag(eventData))
+        {
+            return;
+        }
+
+        FinishDrag();
+    }
+
+    // True only for events of the pointer and button that began the active drag.
+    private bool OwnsDrag(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId && eventData.button == dragButton;
+    }
+
+    // Restores DragObject and removes the placeholder; does nothing when no drag is active.
+    private void FinishDrag()
+    {
+        if (!isDragging)
         {
             return;
         }
@@ -74,6 +107,7 @@
         DragObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
         DragObject.transform.position = dragStartPosition;
         DragObject.transform.SetParent(dragStartParent);
+        DragObject.transform.SetSiblingIndex(dragStartSiblingIndex);
         Destroy(fakeObj);
         isDragging = false;
     }
